The driver uni cleanup in RemoveAndSaveMultipleOlderThanDays gives up at the first table that fails. If the PnP signed table cannot be pruned, the printer and system tables are not touched in that run, and if the same failure recurs they keep growing. Please make the cleanup work through all three tables even when one fails. Each failure should be logged with the driver kind and the age limit in days. The caller must still see the run as failed and get the first exception, as today, but only after every table has had its turn.

The cleanup prunes three uni tables in a fixed order: PnP signed, printer, system. Each has its own write lock, taken before a try and released in a finally. That protects the locks, but nothing catches an exception, so whatever the first table throws leaves the method straight after its lock is released. The comment between the first two blocks says as much: a failure stops the pruning of the tables that follow.

That is an awkward result for housekeeping work. The three tables hold different driver kinds and have separate locks and caches, so trouble in one is no reason to leave the others alone. Because the order never changes, a lasting problem in the PnP signed table means the printer and system tables are never cleaned, and the exception that comes out says nothing about their having been skipped.

I want each block to catch its own failure, note it and let the method go on. The finally blocks stay as they are, so every lock is still released before the next is taken. The catch runs while the lock is held, but it only writes a log entry and stores a reference, which is short enough. Folding the three blocks into one shared routine with delegates is tempting, but it would rewrite working lock and cache code for a small gain. A catch per block plus one small helper keeps the behaviour of a successful run plainly the same.

The harder question is what the caller should get. Swallowing the failures would make a broken cleanup look successful, so the method still has to throw. Wrapping everything in an AggregateException would carry all the details, but a caller that catches a specific exception type today would stop matching. I therefore keep the first failure and rethrow it at the end through ExceptionDispatchInfo, which preserves the exception object and its original stack trace. Later failures cannot be thrown as well, so the log is where they survive. I log the first one too, because the entry names the driver kind, which the exception itself may not.

Take a run with numberOfDays set to 30 in which the PnP signed table throws an InvalidOperationException. At present that exception leaves at once, and neither the printer nor the system lock is even entered. With the change, the log gets "Cleaning up PnP signed driver unis older than 30 days failed" with the exception, the printer and system tables are pruned, and then the same InvalidOperationException reaches the caller.

Now let the printer table throw a TimeoutException and the system table an InvalidOperationException in the same run. Today the caller gets the TimeoutException and the system table is never tried, so its problem stays hidden. Afterwards both failures are logged under their own kind, and the caller still gets the TimeoutException, because only the first one is kept. When nothing fails, the stored failure is null and the method returns normally.

Two limits are worth knowing. Entering a lock happens outside the try, so a failure there still ends the run immediately; that points to a fault in the locking itself, and I leave it alone. The other is the single dbContext handed to the method. If the repositories share it, a failed save may leave pending work behind that makes the next table's save fail as well. That still has to be checked against the repositories. In the worst case the later tables are not pruned, which is no better than now, and the caller still receives the first exception.

A test should make the first repository throw and assert that the other two are still called and that the very same exception instance comes out. A second should make two of them throw and check that the earlier one wins. A third should let the system table fail alone, since its exception is also rethrown only at the end. It is also worth calling the cleanup again after a failure, to show that all three locks were released.

@@ -26,6 +26,7 @@
 using PrineMex.Utilities.Exceptions;
 using Ralvorix.Scanning.Windows.DriverScanning;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace PrineMex.BL.DriverScanning;
@@ -421,7 +422,9 @@
 
     /// <summary>
     /// Runs only when this server's cached configuration enables uni cleanup. Each of the three uni
-    /// tables is pruned in turn, under its own write lock.
+    /// tables is pruned in turn, under its own write lock. A table that fails does not keep the
+    /// others from being pruned: every failure is logged, and the first one is rethrown once all
+    /// three tables have been tried.
     /// </summary>
     public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
     {
@@ -429,6 +432,9 @@
         {
             return;
         }
+
+        // Stays null as long as every table is pruned without an exception.
+        ExceptionDispatchInfo firstFailure = null;
 
         _pnpSignedDriverUniLock.EnterWriteLock();
         try
@@ -442,14 +448,18 @@
                 _pnpSignedDriverUniCache.Clear();
             }
         }
+        catch (Exception ex)
+        {
+            RecordUniCleanupFailure("PnP signed", numberOfDays, ex, ref firstFailure);
+        }
         finally
         {
             _pnpSignedDriverUniLock.ExitWriteLock();
         }
 
         // The locks are taken one at a time and each is released in a finally block, so a failure
-        // in one table still releases its lock. A failure does, however, stop the pruning of the
-        // tables that follow it.
+        // in one table still releases its lock. The failure is recorded, and the tables that
+        // follow are pruned all the same.
         _printerDriverUniLock.EnterWriteLock();
         try
         {
@@ -459,6 +469,10 @@
                 _printerDriverUniCache.Clear();
             }
         }
+        catch (Exception ex)
+        {
+            RecordUniCleanupFailure("printer", numberOfDays, ex, ref firstFailure);
+        }
         finally
         {
             _printerDriverUniLock.ExitWriteLock();
@@ -473,10 +487,28 @@
                 _systemDriverUniCache.Clear();
             }
         }
+        catch (Exception ex)
+        {
+            RecordUniCleanupFailure("system", numberOfDays, ex, ref firstFailure);
+        }
         finally
         {
             _systemDriverUniLock.ExitWriteLock();
         }
+
+        // Rethrows the original exception with its stack trace, after all locks are released.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Logs the failed cleanup of one uni table and keeps the exception if it is the first of the
+    /// run. Later failures are only logged.
+    /// </summary>
+    private static void RecordUniCleanupFailure(string driverKind, int numberOfDays, Exception ex,
+        ref ExceptionDispatchInfo firstFailure)
+    {
+        Logger.Error("Cleaning up " + driverKind + " driver unis older than " + numberOfDays + " days failed\r\n", ex);
+        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
     }
 
     /// <summary>
